The input-based Yes/No and Ok/Cancel dialogs hand back whatever the user typed, usable or not. A caller that needs a proper name or number only finds out after the dialog has closed. It must then give up or build its own loop, and the Ok/Cancel dialog forgets the typed text on every new call. Callers should be able to say which text is acceptable. A user who confirms unacceptable text should be told why and get the dialog back with that text still in it. Declining must always work, and existing calls must behave as today.

Both input-based methods follow the same course today. They put inputValue into a CustomDialogData, show one dialog through ShowDialogAndGetResponse, copy customDialogData.InputValue into the ref parameter and return the response. Nothing between the dialog closing and the return looks at the text. A confirmed answer therefore only means that the user pressed the confirming button, not that the caller can do anything with what was typed.

The gap belongs here rather than with each caller, because the launcher, unlike the caller, holds the data object while the dialog is being asked. A caller gets the string after everything is over. It can call the method again, but for the Ok/Cancel variant that is a poor remedy: the method sets inputValue to null before it builds the data, so a second call opens empty and the user has to type everything again.

Take a Yes/No dialog opened with "Core" where the user clears the box and presses Yes. Assuming the view stores an empty string for an empty box, the present lines return Yes with inputValue equal to "", and the caller has to notice. With a check that answers "Enter a name" for empty text, the new lines show that sentence and open the dialog again. If the user then types "Core 2" and presses Yes, the method returns Yes with "Core 2".

The second case is Ok/Cancel, called with "abc" in the ref variable. The value is dropped, the dialog starts with null, the user types "12x" and presses Ok. Today the result is Ok with "12x". With a check that wants digits only, the user sees the reason, then the dialog returns with "12x" still in it. Pressing Cancel at that point returns Cancel with "12x" in inputValue, which matches the existing rule that the text is copied back even on Cancel.

I let the caller pass a function from the typed text to a reason. Null or an empty string means the text is fine, and anything else is the sentence shown to the user. A plain bool predicate would be slightly simpler, but it would force a second parameter for the message or a generic text that explains nothing. One function also allows different reasons for different faults, such as an empty name and a name already taken.

The function goes last in both signatures as an optional parameter, getInputError, with null as its default. The wall layer operation calls the Yes/No variant with a text, a ref variable and DialogType.Input, and that call still binds to the same method with the same meaning. Putting the function ahead of dialogType would break that call. The price is that a caller who wants the default type has to name the argument, which I find acceptable.

The loop itself goes into one private method, ShowUntilInputAccepted, used by both variants. The two methods differ in their buttons and in whether they pre-fill, and neither difference matters once the data object exists. Writing the loop twice would invite the copies to drift apart, especially in the rule about when the check is consulted. The helper needs only the data object and the function.

That rule is the part I care about most. The check runs only when the response equals customDialogData.MainResponse, which is Yes in one variant and Ok in the other. A user who answers No or Cancel must get out whatever is in the box, otherwise a strict check would trap them. Comparing with MainResponse rather than with two literal values keeps the helper independent of which pair of buttons it serves.

For the reason I use the launcher's own ShowOkDialog with DialogType.Warning, a combination that page code already uses for an invalid number. The alternative is to put the reason in front of the question text for the next round. That saves a click, but it changes the question and depends on how the view lays out longer text, which I would have to check. A separate message leaves the question exactly as the caller worded it.

Keeping the typed text needs no extra step. The view writes into InputValue, the present code relies on that when it copies the value back, and the same data object goes to InitializeCustomDialog on each round. The Yes/No variant already relies on InputValue as the initial text, so the next view probably fills its box from it in the same way. I ask for a new view each round, because a dialog window that has been closed generally cannot be shown again.

Without a function, the helper returns right after the first dialog, whatever the response. That is the same single call to InitializeCustomDialog and ShowDialogAndGetResponse as now, followed by the same copy into inputValue. The Ok/Cancel variant still discards the incoming value once at the start. That happens before the loop, so it cannot wipe text between rounds, and I extend its comment to say so.

Some edges deserve a word in the documentation. The text handed to the function can be null, because Ok/Cancel starts from null and the view may leave it that way if nothing is typed. The ref variable receives the typed text only when the method returns, so the function must judge its argument and not a captured variable. If the function throws, the exception reaches the caller and inputValue is not updated with the typed text, which is also what happens today when the view throws.

There is no limit on the number of rounds. Any limit would have to end in a confirmed answer with rejected text or in an invented refusal, and both would defeat the purpose. The secondary button is the way out. What I still want to check is the response reported when the window is closed by its title bar: it should be something other than the main response, otherwise closing the window would count as confirming.

Tests can use a fake view that plays back prepared responses and texts. They should pin down that a rejected confirmation shows the reason once and then asks again with the same text, that an accepted one returns at once, and that No or Cancel returns without consulting the function. They should also cover a null or empty reason counting as acceptance, and a call without a function showing exactly one dialog, with the Ok/Cancel variant still starting from null.

@@ -4,8 +4,11 @@
  * the dialog through ShowDialogAndGetResponse and either returns or ignores its response. The
  * popup calls Show and returns without any answer. The input-based methods pass the same data
  * object to the view and read its InputValue back after the dialog closes, which is how the typed
- * text reaches the caller through the ref parameter.
+ * text reaches the caller through the ref parameter. They also accept an optional check of the
+ * typed text: while the user confirms with the main button and the check rejects the text, the
+ * reason is shown in an Ok dialog and the input dialog opens again with the text still in place.
  */
+using System;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Enums;
 using MelriZa.Model.Dtos.UI;
@@ -201,9 +204,16 @@
 
         /// <summary>
         /// inputValue is both the initial text given to the dialog and, on return, whatever text
-        /// the view left in the data object, whichever button was pressed.
-        /// </summary>
-        public DialogResponse ShowInputBasedYesNoDialog(string dialogText, ref string inputValue, DialogType dialogType = DialogType.Question)
+        /// the view left in the data object, whichever button was pressed. When getInputError is
+        /// given, Yes is returned only together with a text that it accepts.
+        /// </summary>
+        /// <remarks>
+        /// getInputError receives the typed text, which can be null, and returns the reason to show
+        /// the user when the text cannot be used, or null or an empty string when it can. It has to
+        /// judge its argument, since inputValue is updated only when this method returns. It is not
+        /// consulted when the user answers No, so No can come back with a text it would reject.
+        /// </remarks>
+        public DialogResponse ShowInputBasedYesNoDialog(string dialogText, ref string inputValue, DialogType dialogType = DialogType.Question, Func<string, string> getInputError = null)
         {
             CustomDialogData customDialogData = new CustomDialogData()
             {
@@ -219,19 +229,30 @@
                 InputValue = inputValue
             };
 
-            var dialogResponse = app.ViewInitializer.InitializeCustomDialog(customDialogData).ShowDialogAndGetResponse();
-
-            // Read from the data object rather than the local copy, so any text the view stored
-            // there during the dialog is returned.
+            var dialogResponse = ShowUntilInputAccepted(customDialogData, getInputError);
+
+            // Read from the data object rather than the local copy, so the text the view stored
+            // there is returned, from the last round if the dialog was shown more than once.
             inputValue = customDialogData.InputValue;
 
             return dialogResponse;
         }
 
-        public DialogResponse ShowInputBasedOkCancelDialog(string dialogText, ref string inputValue, DialogType dialogType = DialogType.Info)
+        /// <summary>
+        /// inputValue only carries the typed text back to the caller; its incoming value is not
+        /// shown. When getInputError is given, Ok is returned only together with a text that it
+        /// accepts.
+        /// </summary>
+        /// <remarks>
+        /// getInputError follows the same rules as for ShowInputBasedYesNoDialog: it returns the
+        /// reason to show the user, or null or an empty string when the text can be used, and it is
+        /// not consulted when the user answers Cancel.
+        /// </remarks>
+        public DialogResponse ShowInputBasedOkCancelDialog(string dialogText, ref string inputValue, DialogType dialogType = DialogType.Info, Func<string, string> getInputError = null)
         {
             // Discards the caller's incoming value, so this dialog starts with a null input,
-            // unlike the Yes/No variant, which pre-fills it.
+            // unlike the Yes/No variant, which pre-fills it. This happens once, before the first
+            // round, so a rejected text is still there when the dialog opens again.
             inputValue = null;
             CustomDialogData customDialogData = new CustomDialogData()
             {
@@ -247,12 +268,49 @@
                 InputValue = inputValue
             };
 
-            var dialogResponse = app.ViewInitializer.InitializeCustomDialog(customDialogData).ShowDialogAndGetResponse();
-
-            // Copied back even on Cancel, so callers check the response before using the text.
+            var dialogResponse = ShowUntilInputAccepted(customDialogData, getInputError);
+
+            // Copied back even on Cancel, so callers check the response before using the text. A
+            // text that getInputError rejected can also come back this way.
             inputValue = customDialogData.InputValue;
 
             return dialogResponse;
+        }
+
+        /// <summary>
+        /// Shows the input dialog described by customDialogData and returns its response. When
+        /// getInputError is given, the dialog is shown again for as long as the user confirms a
+        /// text that getInputError rejects.
+        /// </summary>
+        /// <remarks>
+        /// The number of rounds is not limited; the secondary button always leaves the loop.
+        /// </remarks>
+        private DialogResponse ShowUntilInputAccepted(CustomDialogData customDialogData, Func<string, string> getInputError)
+        {
+            while (true)
+            {
+                // Every round gets a new view but the same data object, whose InputValue holds the
+                // text typed in the round before.
+                var dialogResponse = app.ViewInitializer.InitializeCustomDialog(customDialogData).ShowDialogAndGetResponse();
+
+                // Only the main response confirms the text. Any other answer is returned as it is,
+                // so a strict check cannot keep the user in the dialog.
+                if (getInputError == null || dialogResponse != customDialogData.MainResponse)
+                {
+                    return dialogResponse;
+                }
+
+                string inputError = getInputError(customDialogData.InputValue);
+
+                if (string.IsNullOrEmpty(inputError))
+                {
+                    return dialogResponse;
+                }
+
+                // The reason gets its own dialog, which leaves the caller's question unchanged for
+                // the next round.
+                ShowOkDialog(inputError, DialogType.Warning);
+            }
         }
 
         #endregion
